The iTunes prompt asks people to make sure iTunes is installed but gives them no help in finding out. It looks the same whether or not iTunes is on the computer, and still looks the same after someone follows the download link and installs it. The dialog should say whether iTunes is found, say that it is waiting once the download page has been opened, and update by itself while it stays open. This should be information only: OK must stay usable in every case, and the result given to callers must not change.

The dialog hands its whole question back to the user. As its own description says, it asks the user to make sure iTunes is installed, offers a download link and has an OK button. It has three visible parts, lbInformation, btnOk and lbItunes, and none of them reflects the state of the machine. Someone who is unsure has to leave the dialog and look for iTunes by hand, although the program can answer that question itself.

The link makes the gap more obvious. Its handler works out a url and ends with Global.OpenUrl(url, false), and after that the dialog does nothing more. The user downloads and installs, comes back, and finds the same window as before. Nothing confirms that the installation took effect, which is exactly what the dialog is meant to establish.

To detect iTunes I use Type.GetTypeFromProgID with "iTunes.Application", the automation class iTunes registers when it is installed. That overload returns null when the class cannot be resolved, so an absent iTunes is an ordinary result and not an exception. It only looks the class up; it creates no instance, so iTunes is not launched just because this window is open. Searching for an executable in the usual program folders would be weaker, because the user can choose another install location.

A plain yes or no is not quite enough, because "not found" reads badly to someone who has just started the download. I therefore keep a small private enum with Unknown, Missing, Waiting and Found, plus a downloadOpened flag that the link handler sets after OpenUrl returns. If opening the page throws, the flag stays false and the dialog does not claim to be waiting for anything. Found is tested first, so a user who clicks the link with iTunes already present is still told that it was found.

The status has to refresh without a click. Checking only when the window regains focus is tempting, but the installer can finish while the dialog sits visible in the background, and the text would then be wrong until someone activates it. A Windows Forms timer with an interval of 2000 milliseconds covers both situations. Its Tick event arrives on the UI thread, so it can set the label directly. One class lookup every two seconds is a small cost for a window that is open only briefly.

Take a computer without iTunes. Today the dialog opens with its request, the user clicks the link, OpenUrl runs, and the window never changes. With the new code OnLoad gives "iTunes was not found on this computer.", the click turns that into "Waiting for the iTunes installation to finish...", and the first tick after the class is registered gives "iTunes was found on this computer.". On a computer that already has iTunes, today's window is the same as in the first case, while the new one shows the found text from the start.

RefreshItunesStatus compares the new state with the stored one and returns early if they match, so the label is not rewritten on every tick. Starting from Unknown matters here: the first call can only produce Missing, Waiting or Found, so it always differs and always fills in the text. Comparing states also means I never have to read the text back from the label or treat a display string as program state.

The result must stay as it is. ShowItunesInfo returns true only when the dialog is closed with OK, and the callers I know of invoke it as a bare statement before going on with a transfer. Disabling OK until iTunes is found, or closing the dialog automatically once it is, would turn a hint into a gate. A failed lookup is not proof of absence, since a damaged registration could hide a working installation, and a leftover one could have the opposite effect. For that reason the wording speaks of iTunes being found or not found, and btnOk keeps its existing Click wiring.

The timer needs an owner. The components field starts as null, so InitializeComponent now creates a Container and passes it to the timer's constructor. The form's disposal should release the timer through that container, which is worth confirming, because a timer that outlived the window would keep updating a disposed form. I start the timer in OnLoad and not during construction, so a form that is created but never shown does no polling.

For the label I reuse GLabel and set only the properties the file already sets on such controls, and add it through GControls like its neighbours. It takes a single row, 369 wide and 17 high, at 22, 41, and all three texts are short enough that they should fit on one line. I leave the client size alone, so the spacing against the neighbouring controls should be looked at on screen, especially at a higher DPI setting. The class description at the top also needs to mention the status line, because it lists what the dialog contains.

A check should pin down the transitions: Missing on load without the class, Waiting after the link is used, Found once the class can be resolved, and Found straight away when it exists beforehand. It should also confirm that OK still yields true in each of those states and that closing the window any other way still yields false. Removing iTunes while the dialog is open is a case I do not promise to follow, since the runtime may probably keep a class it has already resolved; the direction that matters here is from absent to present.

@@ -1,5 +1,7 @@
 /*
- * Dialog asking the user to make sure iTunes is installed, with a download link and an OK button;
+ * Dialog asking the user to make sure iTunes is installed, with a download link and an OK button.
+ * A status line tells whether iTunes is found on this computer and is refreshed while the dialog
+ * is open; it is only a hint and never blocks the OK button.
  * ShowItunesInfo shows it modally, disposes it afterwards and returns true only when it was closed
  * with OK.
  */
@@ -15,6 +17,18 @@
 		private DORLAVIO.Ctrls.GLabel lbInformation;
 		private DORLAVIO.Ctrls.GButton btnOk;
 		private DORLAVIO.Ctrls.GLinkLabel lbItunes;
+		private DORLAVIO.Ctrls.GLabel lbStatus;
+		private System.Windows.Forms.Timer tmrStatus;
+		private ItunesStatus itunesStatus = ItunesStatus.Unknown;
+		private bool downloadOpened = false;
+
+		private enum ItunesStatus
+		{
+			Unknown,
+			Missing,
+			Waiting,
+			Found
+		}
 
 		public static bool ShowItunesInfo(IWin32Window owner)
 		{
@@ -29,6 +43,52 @@
 			InitializeComponent();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RefreshItunesStatus();
+			tmrStatus.Start();
+		}
+
+		private void tmrStatus_Tick(object sender, EventArgs e)
+		{
+			RefreshItunesStatus();
+		}
+
+		private void RefreshItunesStatus()
+		{
+			// iTunes registers this automation class when it is installed. Looking the class up
+			// does not start iTunes, and gives null when the class is not registered.
+			ItunesStatus current = ItunesStatus.Missing;
+			if (Type.GetTypeFromProgID("iTunes.Application") != null)
+			{
+				current = ItunesStatus.Found;
+			}
+			else if (downloadOpened)
+			{
+				current = ItunesStatus.Waiting;
+			}
+
+			if (current == itunesStatus)
+			{
+				return;
+			}
+
+			itunesStatus = current;
+			switch (current)
+			{
+				case ItunesStatus.Found:
+					lbStatus.Text = "iTunes was found on this computer.";
+					break;
+				case ItunesStatus.Waiting:
+					lbStatus.Text = "Waiting for the iTunes installation to finish...";
+					break;
+				default:
+					lbStatus.Text = "iTunes was not found on this computer.";
+					break;
+			}
+		}
+
 		private void lbItunes_LinkClicked(object sender, DORLAVIO.Ctrls.GLinkLabelLinkClickedEventArgs e)
 		{
 			// The download page comes from bundle configuration; when that key is empty, a
@@ -40,6 +100,8 @@
 			}
 
 			Global.OpenUrl(url, false);
+			downloadOpened = true;
+			RefreshItunesStatus();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -61,6 +123,9 @@
 			this.lbInformation = new DORLAVIO.Ctrls.GLabel();
 			this.btnOk = new DORLAVIO.Ctrls.GButton();
 			this.lbItunes = new DORLAVIO.Ctrls.GLinkLabel();
+			this.lbStatus = new DORLAVIO.Ctrls.GLabel();
+			this.components = new System.ComponentModel.Container();
+			this.tmrStatus = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lbInformation
@@ -77,6 +142,17 @@
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// lbStatus
+			// 
+			this.lbStatus.Location = new System.Drawing.Point(22, 41);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(369, 17);
+			// 
+			// tmrStatus
+			// 
+			this.tmrStatus.Interval = 2000;
+			this.tmrStatus.Tick += new System.EventHandler(this.tmrStatus_Tick);
 			// 
 			// lbItunes
 			// 
@@ -97,6 +173,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.GControls.Add(this.btnOk);
 			this.GControls.Add(this.lbInformation);
+			this.GControls.Add(this.lbStatus);
 			this.GControls.Add(this.lbItunes);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
